The Vigilante's ability is fixed at one target. The prompt asks for one role, and if more addresses are passed in, only the first is used. Code that sets the role up can already make it kill regardless of alignment, but it cannot give it more shots. Please make the number of targets configurable, with one as the default and today's behaviour, texts and save data unchanged in that case. With more, every distinct target should be judged, highlighted, reported on its own info line, and survive save and load, and the extra descriptions should mention the number.

The Vigilante is a one-shot role in every part of its logic. The ability declares a single target through numberTargets, the prompt is built with a literal 1, and the hook that runs when the ability is used reads only _target_addresses[0]. The hook already receives a list, so the calling side is shaped for several targets. It is this role that throws away everything after the first.

There is already a precedent for tuning the role from outside. The always_kill field is a public switch with a harmless default, and Marksman sets it to true on the Vigilante it uses as a disguise. A shot count fits the same pattern: a public field, default 1, that whoever builds the role may raise. I call it shot_count. A constructor parameter would touch the creation code in CaseHelper for a value that almost every Vigilante leaves alone.

The existing target field is public and an int, so other code may read or write it, and turning it into a list would break that. I keep it as the first address picked and hold the rest in a private extra_targets list. A small all_targets property puts them back together, first pick first. It builds a fresh list on each call, so looping over it while kills are resolved is safe, and a value written to target from outside is still respected.

In the ability hook, the first address goes into target exactly as today. The remaining ones go into extra_targets up to shot_count, and a repeated address is kept once, because shooting the same role twice gains nothing and would print the same line twice. With the default count the loop never runs, so a longer list is cut to its first entry just as it is now. Bad info still returns after recording and before any kill, so all the targets are remembered and none of them dies.

Each kill then uses the condition that stands there today: always_kill, or a visual alignment of EVIL on the current board. I judge the targets in order, each on the board left by the shot before it. The alternative is to collect all the verdicts first, but the present code reads alignment from the current board and the info string reads it from a later snapshot, so going in order stays closer to both. The one thing to check is killAddress: it takes no board and its result replaces the local one, so it probably works on the case's own state and consecutive kills add up. That deserves a test with two evil targets, since a default Vigilante never makes a second call.

The info string needs one result per target, because one shot can hit while another misses. I move the miss-or-hit decision into a method that handles a single address and join its results with newlines. That way both translation calls keep the form they have, with one int as data, and no new translation key is needed. A combined sentence such as "Justice came for #3 and #7" would need new texts and a third wording for mixed outcomes. The guard that logs an error when target is -1 with good info stays in front of it. With bad info and no target, the single line for -1 still comes out, because all_targets always contains target even when it is unset.

Take picks of 3 and 7, both showing as evil, with good info. Under the present lines target becomes 3, address 7 is dropped, the English info is "Justice came for #3." and the saved text is "3". With shot_count at 2, target is 3 and extra_targets holds 7, both are passed to killAddress, the info has a second line "Justice came for #7." and the saved text is "3,7". If 7 shows as good and always_kill is off, the second line is "*I missed #7*" instead.

For a default Vigilante that picks 3, nothing differs: the saved text is "3" and the info is one line. Joining a list of one adds no separator, so the stored form of every existing save remains valid both for reading and for writing. An unused ability still saves "-1".

Loading splits the stored text on commas and parses each piece. A plain "3" gives one piece and the same result as now, and malformed text still ends up in the existing catch. That catch has to clear extra_targets as well as reset target, because a text like "3,7,x" fails only after 7 has been stored, and half a set of targets would be worse than none. The shot count itself is not saved, in line with always_kill, so code that raises it has to set it again after a load. For an ability already used this does no harm, since the recorded targets come from the save and not from the count.

The hover highlight compares an occupant's address with target, so it would mark only the first pick. It becomes a membership test on all_targets. Whether hovering is offered at all still depends on target, which is always filled when anything has been picked.

The player should also learn about the larger count. The prompt helper already takes a number, so it simply receives shot_count. The extra descriptions gain one more entry, only when the count is above one, placed last so that the existing entries keep their positions in case translations are matched by position. Self-targeting and the acceptance of every candidate stay as they are.

Tests should pin down the default first: a list of two addresses with shot_count at 1 records only the first, saves a single number and gives a single info line. Then, with a count of 2, one evil and one good target should give one kill, two lines in pick order, highlights on both, and the same targets after a save and load. A repeated address, bad info with two targets, and a save text that breaks in its last piece complete the set. A count below 1 makes no sense because the hook always reads the first address, so the field's comment states that minimum.

@@ -1,9 +1,10 @@
 /*
- * Implements the Vigilante role with a one-target ability. When the player targets any role,
- * itself included, the Vigilante records the address. With good info it kills that role if it
- * shows as evil or if always_kill is set. The stored target then drives the info string, the hover
- * highlight and the save data. Info and hover are offered only once the ability is exhausted. With
- * bad info the target is still recorded, but nothing dies and the info reports a miss.
+ * Implements the Vigilante role with an ability that takes one target, or more if shot_count is
+ * raised. When the player targets any role, itself included, the Vigilante records the address.
+ * With good info it kills each recorded role that shows as evil, or all of them if always_kill is
+ * set. The stored targets then drive the info string, the hover highlight and the save data. Info
+ * and hover are offered only once the ability is exhausted. With bad info the targets are still
+ * recorded, but nothing dies and the info reports a miss for each.
  */
 using GaldeRex.Extensions.Collections;
 using GaldeRex.Maybe;
@@ -19,9 +20,29 @@
     /// </summary>
     public bool always_kill = false;
     /// <summary>
-    /// Address picked with the ability, or -1 before use or after a failed load.
+    /// Number of targets the ability takes. Must be at least 1. Like always_kill it is not saved.
+    /// </summary>
+    public int shot_count = 1;
+    /// <summary>
+    /// First address picked with the ability, or -1 before use or after a failed load.
     /// </summary>
     public int target = -1;
+    /// <summary>
+    /// Addresses picked after the first one. Stays empty while shot_count is 1.
+    /// </summary>
+    private List<int> extra_targets = new List<int>();
+    /// <summary>
+    /// A new list with target first, even when it is -1, followed by the extra targets.
+    /// </summary>
+    private List<int> all_targets
+    {
+        get
+        {
+            List<int> ret_val = new List<int> { target };
+            ret_val.AddRange(extra_targets);
+            return ret_val;
+        }
+    }
 
     public Vigilante(   int _address,
                         Vector2Int _board_position,
@@ -37,13 +58,17 @@
     {
         try
         {
-            // unique_data holds just the target address as an integer.
-            target = int.Parse( _save.unique_data );
+            // unique_data holds the target address, then any extra ones, separated by commas.
+            string[] saved_targets = _save.unique_data.Split(',');
+            target = int.Parse( saved_targets[0] );
+            for (int i = 1; i < saved_targets.Length; i++)
+                extra_targets.Add(int.Parse( saved_targets[i] ));
         }
         catch (Exception e)
         {
             Debug.LogError($"Loading Failed! {role}! Error: {e}");
             target = -1;
+            extra_targets.Clear();
         }
     }
 
@@ -66,6 +91,9 @@
             List<(DescriptionType, string)> ret_val = new List<(DescriptionType, string)>();
             ret_val.Add((DescriptionType.SPECIAL, "I can " + TextHelper.toString(Keywords.TARGET) + " myself with my " + TextHelper.toString(Keywords.ABILITY) + "."));
             ret_val.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + " I always miss."));
+            // Added last so the entries above keep their positions.
+            if (shot_count > 1)
+                ret_val.Add((DescriptionType.SPECIAL, "My " + TextHelper.toString(Keywords.ABILITY) + " takes " + shot_count + " targets at once. Each one is judged on its own."));
             return ret_val;
         }
     }
@@ -82,17 +110,26 @@
         if (_ability_user_address != address)
             return _board;
 
-        // Only the first target is read, matching the single target declared by numberTargets.
+        // At most shot_count targets are read, matching numberTargets. Repeats are kept only once.
         target = _target_addresses[0];
-
-        // With bad info the target is kept for the miss message, but no kill happens.
+        extra_targets.Clear();
+        for (int i = 1; i < _target_addresses.Count && i < shot_count; i++)
+        {
+            if (!all_targets.Contains(_target_addresses[i]))
+                extra_targets.Add(_target_addresses[i]);
+        }
+
+        // With bad info the targets are kept for the miss messages, but no kill happens.
         if (has_bad_info)
             return _board;
 
-        // Alignment is read from the role at that address on the current board. The board returned
-        // by killAddress replaces the one passed in.
-        if(always_kill || CaseHelper.getRolesInPlay(_board)[target].getVisualAlignment() == Alignments.EVIL)
-            _board = case_ref.killAddress(target, this.maybe<RoleData>()).board;
+        // Alignment is read from the role at each address on the current board. The board returned
+        // by killAddress replaces the one before it, so later targets are judged on the new board.
+        foreach (int _shot in all_targets)
+        {
+            if(always_kill || CaseHelper.getRolesInPlay(_board)[_shot].getVisualAlignment() == Alignments.EVIL)
+                _board = case_ref.killAddress(_shot, this.maybe<RoleData>()).board;
+        }
 
         return _board;
     }
@@ -106,7 +143,7 @@
         if (!_occupent.is_a)
             return false;
 
-        return _occupent.maybe_a.value.getAddress() == target;
+        return all_targets.Contains(_occupent.maybe_a.value.getAddress());
     }
 
     public override bool hasInfo => ability_exhausted;
@@ -120,12 +157,21 @@
             return "";
         }
 
+        // One line per target, in the order they were picked.
+        return string.Join("\n", all_targets.ConvertAll(_shot => generateShotInfo(_snap, _shot)));
+    }
+
+    /// <summary>
+    /// Info line for a single target.
+    /// </summary>
+    private string generateShotInfo(CaseSnapshot _snap, int _shot)
+    {
         // Reports a miss when the role has bad info, or when the target does not show as evil and
         // always_kill is off. This mirrors the kill condition in onAbilityUsedAction.
-        if (has_bad_info || (CaseHelper.getRolesInPlay(_snap.board)[target].getVisualAlignment() != Alignments.EVIL && !always_kill))
-            return checkTranslationWithData(loc_fail_info_key, getNoInfoEnglish, target);
-
-        return checkTranslationWithData(getInfoEnglish, target);
+        if (has_bad_info || (CaseHelper.getRolesInPlay(_snap.board)[_shot].getVisualAlignment() != Alignments.EVIL && !always_kill))
+            return checkTranslationWithData(loc_fail_info_key, getNoInfoEnglish, _shot);
+
+        return checkTranslationWithData(getInfoEnglish, _shot);
     }
 
     private string getInfoEnglish(string _data) => "Justice came for #" + _data + ".";
@@ -134,20 +180,21 @@
     // IHaveAbility
     bool IHaveAbility.abilityExhausted => ability_exhausted;
     /// <summary>
-    /// The ability takes exactly one target. Self-targeting is allowed, and every role candidate is
-    /// accepted.
-    /// </summary>
-    int IHaveAbility.numberTargets => 1;
+    /// The ability takes shot_count targets, one by default. Self-targeting is allowed, and every
+    /// role candidate is accepted.
+    /// </summary>
+    int IHaveAbility.numberTargets => shot_count;
     bool IHaveRoleAbility.allowSelfTarget => true;
     bool IHaveRoleAbility.validateTarget(RoleData _roll_candidate) => true;
-    string IHaveAbility.getAbilityPrompt() => TextHelper.ab_selectRolesLocalised(1);
-
-    /// <summary>
-    /// Saves only the target; always_kill is not written.
+    string IHaveAbility.getAbilityPrompt() => TextHelper.ab_selectRolesLocalised(shot_count);
+
+    /// <summary>
+    /// Saves only the targets, separated by commas; always_kill and shot_count are not written. A
+    /// single target is saved as a plain integer.
     /// </summary>
     public override string getUniqueSaveData()
     {
-        return target.ToString();
+        return string.Join(",", all_targets);
     }
 
     private string loc_fail_info_key => $"{role} [fail]";
